The positional-leader dialog has two lines, one above the shelf and one below. A user who types the value into the wrong box has to cut it from one box, paste it into the other and retype the rest. This is common with a new leader, where the first line opens with the prompt text selected. The dialog should offer a one-click way to exchange the two lines before confirming. Like any other typing in the dialog, the exchange should only reach the leader when OK is pressed, and Cancel should discard it.

Right now the dialog holds the two lines of the leader in _txtText1 and _txtText2. Init fills them from the leader, and _button_ok_Click is the only place that writes them back into _leader.Text1 and _leader.Text2. Every correction the user makes happens in the two text boxes, and the only ways to move a value from one box to the other are the clipboard or retyping. That is clumsy for a positional leader. The two lines are usually a position number and a short note, and it is easy to fill them in the wrong order.

The need is strongest for a new leader. The constructor puts the localized prompt into Text1, and Form_Load selects it and focuses the first box. A user who meant to type into the second line, or who pasted the note into the first line, has no direct way to fix the order.

I want a small button next to the existing style and help buttons that exchanges the contents of the two boxes. I keep the exchange on the text boxes only and not on _leader. This keeps the current contract intact. The leader only changes in _button_ok_Click, and Cancel keeps leaving it untouched, which the comment in that handler states and callers rely on. Callers that build a new leader read createDialog.Leader after the dialog closes. The grip overrules pass an existing leader and probably inspect it after OK. Neither should see anything new unless the user confirms.

I considered a keyboard shortcut handled in ProcessCmdKey next to the F1 handling. A hidden shortcut is hard to discover, and picking a key risks clashing with text-box editing keys. A visible button fits the row of small 24×24 image buttons at the bottom left. For the caption I use the glyph "↕" and no image. No resource for such an icon is known to exist, and a glyph needs no localization, so Form_Load does not have to set it. The file already holds non-ASCII text in the designer region, so the character does not bring a new encoding concern.

For layout, the help button sits at x 32 with width 24, so it ends at 56. The new button goes at x 59, y 82, with the same size and the same Bottom|Left anchor. That leaves a gap before _button_ok at x 104. The existing buttons and text boxes use tab indices 0 to 5, and the labels use 29, 31 and 32. I give the new button TabIndex 6 so that no existing control changes its order.

The change needs a field, a click handler, creation of the control and its property block in InitializeComponent, and its registration with Controls.Add. After the swap, the handler calls SelectAll on the first box and focuses it, the same way Form_Load does. The user can then start typing over the new first line straight away, and Enter still triggers OK through AcceptButton.

Here is an example with a new leader. Text1 starts as the prompt, and Text2 is probably empty from the class's initializer. The user types "3" into the second box. Today, pressing OK gives Text1 equal to the prompt and Text2 equal to "3". With the new button, one click makes the first box "3" and the second box the prompt. The user then clears or retypes the second box, and OK writes Text1 "3". In a second example, an existing leader has Text1 "Note" and Text2 "12". The user clicks swap and then Cancel. The leader still has "Note" and "12", because the handler never touches _leader.

A test should check three things. A swap followed by OK writes the exchanged values into Leader. A swap followed by Cancel leaves Leader unchanged. Two swaps restore the original contents. Empty boxes swap without trouble, since the handler only moves string values.

@@ -37,6 +37,7 @@
         private Button _button_cancel;
         private Button _button_ok;
         private Button _btnHelp;
+        private Button _btnSwap;
 
         public PositionalLeaderCreateDialog(PositionalLeaderClass leader = null)
         {
@@ -141,6 +142,17 @@
             ShowHelp();
         }
 
+        private void _btnSwap_Click(object sender, EventArgs e)
+        {
+            // Only the boxes are exchanged; the leader itself still changes on OK alone.
+            var text1 = _txtText1.Text;
+            _txtText1.Text = _txtText2.Text;
+            _txtText2.Text = text1;
+
+            _txtText1.SelectAll();
+            _txtText1.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -167,6 +179,7 @@
             _button_cancel = new Button();
             _button_ok = new Button();
             _btnHelp = new Button();
+            _btnSwap = new Button();
             SuspendLayout();
             // 
             // _lb_text1
@@ -262,6 +275,17 @@
             _btnHelp.UseVisualStyleBackColor = true;
             _btnHelp.Click += _btnHelp_Click;
             // 
+            // _btnSwap
+            // 
+            _btnSwap.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            _btnSwap.Location = new Point(59, 82);
+            _btnSwap.Name = "_btnSwap";
+            _btnSwap.Size = new Size(24, 24);
+            _btnSwap.TabIndex = 6;
+            _btnSwap.Text = "↕";
+            _btnSwap.UseVisualStyleBackColor = true;
+            _btnSwap.Click += _btnSwap_Click;
+            // 
             // PositionalLeaderCreateDialog
             // 
             AcceptButton = _button_ok;
@@ -270,6 +294,7 @@
             CancelButton = _button_cancel;
             ClientSize = new Size(274, 117);
             Controls.Add(_btnHelp);
+            Controls.Add(_btnSwap);
             Controls.Add(_lb_text1);
             Controls.Add(_lb_text2);
             Controls.Add(_txtText1);
